Score columns in [tbcj] belong to a subject name, but Tbkm rows are kept per 年级. Renaming a subject through Update(string) renames the columns even when another row still uses the old name, so that 年级 loses sight of its scores. It also tries to rename columns that were never created. A rename should leave the old columns alone while another row needs them, with the recorded scores available under both names, and should create any column that is missing. A rename onto columns that already exist should stay refused. Add and same-name updates must behave as today.

The name-changed branch of Update(string) is blunt. If km differs from this.科目, it queues four sp_rename statements, for the bare score column and for the 班名, 校名 and 等级 columns, without asking anything about the table first. The other branch and Add are more careful: they call ColumnExists for each of the four names and only queue an ALTER TABLE when the column is absent.

The first problem is ownership. A [tbcj] column is named after 科目 alone, with no 年级 in it, while the Tbkm row that Update writes carries both 年级 and 科目. Subjects really are handled per 年级 in this program: the statistics code asks for the list filtered by 年级. So two rows can both say 数学 and share one set of columns, and a rename made for one of them pulls the columns away from the other.

Take row 3 renamed from 数学 to 数学A while row 9, in another 年级, is still 数学. The present lines queue the update of row 3 and then sp_rename 'tbcj.数学', '数学A', 'COLUMN', plus the same for the three suffixed names. Afterwards row 9 names a subject whose columns no longer exist under that name, and whatever reads [tbcj] by 科目 for that 年级 probably fails or comes back empty.

The second problem is the assumption that the old columns exist. If 体育 has a row but no columns and is renamed to 体能, all four sp_rename calls point at nothing. Since the statements travel with the Tbkm update in one ExecuteSqlTran list, the failure probably takes the row update down as well, so the subject cannot be renamed at all. The same-name branch would simply have created the columns.

I want the decision made per column, from three facts: does the old column exist, does the new one exist, and does any other row still carry the old name. If the old column is missing, the new one is created unless it is already there. If the old one exists, is shared, and the new one is free, I add the new column and copy the values over. In every remaining case I send the rename exactly as now.

That last rule covers the ordinary rename with nobody else on the old name, and also the case where both columns exist. There the database refuses the rename today, and I keep it that way deliberately. Copying into an existing column could overwrite scores belonging to a different subject, and skipping the step silently would leave the renamed subject showing someone else's numbers. A refusal is the honest answer. It also keeps a change of letter case alone on the rename path, should the database compare names without regard to case.

For the shared case I considered just creating empty columns under the new name. That protects row 9 but makes row 3 appear to lose everything entered so far, which is the same harm moved to another 年级. Copying serves both. For 数学 to 数学A the first column now yields alter table [tbcj] add [数学A] decimal(18,1) null, followed by update [tbcj] set [数学A]=[数学] where [数学] is not null. The other three columns get the same pair, so eight statements follow the row update and 数学 is untouched.

The copy covers every row of [tbcj], not only those of the renamed 年级. I would prefer to narrow it, but I cannot rely on how score rows are tied to a 年级 from this class, and a wrong filter would lose scores. Because the copy only happens into a column created a moment earlier, nothing already stored can be overwritten. The cost is some spare values under the new name for other years, which should be harmless as long as they have no subject of that name.

An add followed by an update of the same column only works if the two are separate batches, because SQL Server resolves column names when it compiles a batch. The existing list gives good evidence that they are: sp_rename is written without exec, which is only legal as the first statement of a batch. Each string is therefore probably its own command, and the new pair can sit in the list the same way. ExecuteSqlTran itself is worth a quick check on this point.

The test for other users of the name is a count over Tbkm for 科目 equal to the old name and id different from this.id. I leave 年级 out of the condition, since any other row depends on those columns wherever it belongs. It runs before the list is executed, alongside the ColumnExists checks, so it sees the table as it stands before the rename. It uses DbHelperSQL.Exists with a count(1) query, just as Exists(int) does.

With these rules the four columns and their types would be needed in Add, in the same-name branch and now in the rename path. Spelling them out a third time invites them to drift apart, so I put suffix and type in one small static table and let all three paths loop over it. The order stays score, 班名, 校名, 等级, and the types stay decimal(18,1), int, int and varchar(50). Appending the suffix before SqlName runs gives the same text as before, because none of the suffixes contains a closing bracket.

For existing callers little moves. The subject settings form calls Add, and it calls Update with the object's own current 科目, so it always lands in the same-name branch, which still queues only what is missing. The signatures are unchanged. One thing can be noticed: Update returns the int from ExecuteSqlTran for the whole list, and if that is a sum of affected rows, as is likely, a copying rename returns a larger number than a plain one. A caller that only checks for a positive result is not affected.

The comments have to follow. The heading says columns are added or renamed, which is no longer the full story, and it should say that rows with the same 科目 share them, since that is the fact the present code overlooks. The summary on Update needs to tell a caller when columns are renamed and when they are copied.

Tests against a scratch database should pin down four renames: an unshared name, where the old columns are gone and the values sit under the new name; a shared name, where both sets exist with equal values; a subject without columns, where the new ones appear and the row is updated; and a target that already has columns, where its values stay as they were. A same-name Update with one column missing, for example only 数学等级, should add just that one. Add for a new subject should still produce all four with their present types.

@@ -1,7 +1,9 @@
 /*
  * Maps subject rows of Tbkm to and from this object. SQL text is built from literals escaped by
  * SqlText, SqlValue and SqlName instead of parameters. Add and Update(string) also keep the score
- * table [tbcj] in step by adding or renaming four columns per subject: the score, 班名, 校名 and 等级.
+ * table [tbcj] in step by adding, renaming or copying four columns per subject: the score, 班名,
+ * 校名 and 等级. Those columns are named after 科目 alone, so rows of different 年级 with the same
+ * 科目 share them.
  * Each of those calls sends the Tbkm statement and the column statements to
  * DbHelperSQL.ExecuteSqlTran together as one list. Delete(string) filters on the instance's 年级, so
  * that property must be set before the call.
@@ -24,6 +26,16 @@
         private int? _顺序;
         private int _id;
         private string _年级;
+
+        // The columns each subject has in [tbcj]: the text that follows 科目 in the column name, and
+        // the SQL type. Statements are queued in this order.
+        private static readonly string[][] ScoreColumns = new string[][]
+        {
+            new string[] { "", "decimal(18,1)" },
+            new string[] { "班名", "int" },
+            new string[] { "校名", "int" },
+            new string[] { "等级", "varchar(50)" }
+        };
 
         public Tbkm()
         {
@@ -95,33 +107,9 @@
             builder.Append(")");
             builder.Append(";select @@IDENTITY");
             list.Add(builder.ToString());
-            string strSql = "";
-            // ColumnExists is checked before the transaction runs, so each column is added at most
-            // once per call. The check uses the raw 科目, while the DDL uses the SqlName-escaped
-            // name.
-            Tbcjglzd zd = new Tbcjglzd();
-            if (!zd.ColumnExists(this.科目))
-            {
-                // The subject name becomes a bracketed identifier. SqlName doubles ], so a]b
-                // becomes [a]]b].
-                strSql = "alter table [tbcj] add [" + SqlName(this.科目) + "] decimal(18,1) null";
-                list.Add(strSql);
-            }
-            if (!zd.ColumnExists(this.科目 + "班名"))
-            {
-                strSql = "alter table [tbcj] add [" + SqlName(this.科目) + "班名] int null";
-                list.Add(strSql);
-            }
-            if (!zd.ColumnExists(this.科目 + "校名"))
-            {
-                strSql = "alter table [tbcj] add [" + SqlName(this.科目) + "校名] int null";
-                list.Add(strSql);
-            }
-            if (!zd.ColumnExists(this.科目 + "等级"))
-            {
-                strSql = "alter table [tbcj] add [" + SqlName(this.科目) + "等级] varchar(50) null";
-                list.Add(strSql);
-            }
+            // The columns are checked before the transaction runs, so each one is added at most
+            // once per call.
+            AppendMissingColumns(list, this.科目);
             // The insert and any ALTER TABLE statements go to ExecuteSqlTran together as one list.
             return DbHelperSQL.ExecuteSqlTran(list);
         }
@@ -183,6 +171,18 @@
         }
 
         /// <summary>
+        /// Tells whether a row other than this.id carries the subject name km, in any 年级. Such a
+        /// row depends on the same [tbcj] columns.
+        /// </summary>
+        private bool NameUsedElsewhere(string km)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select count(1) from Tbkm where 科目='" + SqlText(km) + "'");
+            builder.Append(" and id<>" + this.id.ToString());
+            return DbHelperSQL.Exists(builder.ToString());
+        }
+
+        /// <summary>
         /// Returns only the 科目 column of the matching rows, sorted by 顺序. The same rules for
         /// strWhere apply as in GetList.
         /// </summary>
@@ -391,7 +391,8 @@
 
         /// <summary>
         /// km is the subject name before the edit. All Tbkm columns are rewritten for this.id, and
-        /// the [tbcj] columns follow the name change.
+        /// the [tbcj] columns follow the name change: they are renamed when no other row uses km,
+        /// and copied to the new name when one does. Missing columns are added.
         /// </summary>
         public int Update(string km)
         {
@@ -407,48 +408,18 @@
             builder.Append("计入系数=" + SqlValue(this.计入系数) + " ");
             builder.Append(" where id=" + this.id + " ");
             list.Add(builder.ToString());
-            string strSql = "";
-            // When the name changed from A to B, the four [tbcj] columns are renamed: A to B, A班名
+            // When the name changed from A to B, the four [tbcj] columns follow it: A to B, A班名
             // to B班名, A校名 to B校名 and A等级 to B等级. These statements are sent in the same
             // ExecuteSqlTran list as the update.
             if (km != this.科目)
             {
-                // sp_rename takes the old name as 'table.column' in a string literal, so SqlText
-                // is used here instead of SqlName.
-                strSql = "sp_rename 'tbcj." + SqlText(km) + "', '" + SqlText(this.科目) + "', 'COLUMN'";
-                list.Add(strSql);
-                strSql = "sp_rename 'tbcj." + SqlText(km) + "班名', '" + SqlText(this.科目) + "班名', 'COLUMN'";
-                list.Add(strSql);
-                strSql = "sp_rename 'tbcj." + SqlText(km) + "校名', '" + SqlText(this.科目) + "校名', 'COLUMN'";
-                list.Add(strSql);
-                strSql = "sp_rename 'tbcj." + SqlText(km) + "等级', '" + SqlText(this.科目) + "等级', 'COLUMN'";
-                list.Add(strSql);
+                this.AppendColumnMoves(list, km, this.科目);
             }
             else
             {
                 // When the name is unchanged, only the missing [tbcj] columns are added, as in
                 // Add.
-                Tbcjglzd zd = new Tbcjglzd();
-                if (!zd.ColumnExists(this.科目))
-                {
-                    strSql = "alter table [tbcj] add [" + SqlName(this.科目) + "] decimal(18,1) null";
-                    list.Add(strSql);
-                }
-                if (!zd.ColumnExists(this.科目 + "班名"))
-                {
-                    strSql = "alter table [tbcj] add [" + SqlName(this.科目) + "班名] int null";
-                    list.Add(strSql);
-                }
-                if (!zd.ColumnExists(this.科目 + "校名"))
-                {
-                    strSql = "alter table [tbcj] add [" + SqlName(this.科目) + "校名] int null";
-                    list.Add(strSql);
-                }
-                if (!zd.ColumnExists(this.科目 + "等级"))
-                {
-                    strSql = "alter table [tbcj] add [" + SqlName(this.科目) + "等级] varchar(50) null";
-                    list.Add(strSql);
-                }
+                AppendMissingColumns(list, this.科目);
             }
             // The update and the column statements go to ExecuteSqlTran together as one list.
             return DbHelperSQL.ExecuteSqlTran(list);
@@ -540,5 +511,76 @@
             }
             return value.Replace("]", "]]");
         }
+
+        /// <summary>
+        /// Queues an ALTER TABLE for each score column of the subject km that [tbcj] does not have.
+        /// </summary>
+        private static void AppendMissingColumns(List<string> list, string km)
+        {
+            Tbcjglzd zd = new Tbcjglzd();
+            foreach (string[] column in ScoreColumns)
+            {
+                if (!zd.ColumnExists(km + column[0]))
+                {
+                    list.Add(AddColumnSql(km + column[0], column[1]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the statements that carry the score columns from oldKm to newKm. Each of the four
+        /// columns is decided on its own.
+        /// </summary>
+        private void AppendColumnMoves(List<string> list, string oldKm, string newKm)
+        {
+            Tbcjglzd zd = new Tbcjglzd();
+            bool shared = this.NameUsedElsewhere(oldKm);
+            foreach (string[] column in ScoreColumns)
+            {
+                string oldName = oldKm + column[0];
+                string newName = newKm + column[0];
+                bool newExists = zd.ColumnExists(newName);
+                if (!zd.ColumnExists(oldName))
+                {
+                    // There is nothing to carry over, so the new column only has to exist.
+                    if (!newExists)
+                    {
+                        list.Add(AddColumnSql(newName, column[1]));
+                    }
+                }
+                else if (shared && !newExists)
+                {
+                    // Another row still needs the old column, so it stays and its values are
+                    // copied.
+                    list.Add(AddColumnSql(newName, column[1]));
+                    list.Add(CopyColumnSql(oldName, newName));
+                }
+                else
+                {
+                    // If newName is already a column, the database refuses this rename and the
+                    // values stored there are not overwritten.
+                    list.Add(RenameColumnSql(oldName, newName));
+                }
+            }
+        }
+
+        private static string AddColumnSql(string name, string type)
+        {
+            // The name becomes a bracketed identifier. SqlName doubles ], so a]b becomes [a]]b].
+            return "alter table [tbcj] add [" + SqlName(name) + "] " + type + " null";
+        }
+
+        private static string CopyColumnSql(string oldName, string newName)
+        {
+            string source = "[" + SqlName(oldName) + "]";
+            return "update [tbcj] set [" + SqlName(newName) + "]=" + source + " where " + source + " is not null";
+        }
+
+        private static string RenameColumnSql(string oldName, string newName)
+        {
+            // sp_rename takes the old name as 'table.column' in a string literal, so SqlText is
+            // used here instead of SqlName.
+            return "sp_rename 'tbcj." + SqlText(oldName) + "', '" + SqlText(newName) + "', 'COLUMN'";
+        }
     }
 }
